A snake can cross itself on a cross tile, so its path lists that tile once per pass. The overlay only ever looks at the first time the tile appears in a path, so a second pass is ignored. If a snake turns on both passes, only the first turn's corner is rounded. The right and bottom edges that join two adjacent cross tiles are also missed when the matching pass through the neighbouring tile is not its first appearance. The overlay shape should reflect every pass a snake makes through the tile and its neighbours.

Two routines shape the overlay from a snake's path. overlayRoundCornerWithSnakeShape finds where this tile sits in the snake's tile list and rounds a corner if the path turns there. checkTwoSnakeConnectCrossTile decides whether the right or bottom edge should be shown. Both start with tiles.IndexOf(theTile), which returns only the first index. The connection check then uses checkSnake.tiles.IndexOf(neighbour) on the second snake, which is also first-only. The file already admits this in a comment: if the neighbour appears more than once in snake2's path, IndexOf finds only its first occurrence.

Repeated entries are not a theoretical case on a cross tile. The colour blend in updateTileColor has a separate branch for when a later entry in assignedSnakes carries the same snakeID as the first. That suggests a tile crossed twice by one snake probably holds that snake twice in its list. overlayTransform then passes assignedSnakes[0] and assignedSnakes[1] to overlayRoundCornerWithSnakeShape, and both may be the very same snake. Because each call looks up the first index, the second call repeats the first pass's shape and never sees the second pass.

Here is a concrete case, with y growing downward as getTileDirection expects. A snake passes (3,3) first from (3,2) to (4,3), and later from (2,3) to (3,4). On the first pass the neighbours lie up and right, so overlayLShapeRoundCornerWithNearByTileDirection shrinks cornerLB. On the second pass they lie left and down, which should shrink cornerRT. Today both calls land on the first index, so only cornerLB is at half scale and cornerRT stays at full size. The rounded shape of the second turn is lost.

The connection check has the same blind spot on both sides. Suppose snake1 runs (2,3) → (3,3) → (4,3), and (4,3) is a TileCross. Suppose snake2 passes (4,3) first vertically, between (4,2) and (4,4), and later horizontally, between (3,3) and (5,3). IndexOf returns the vertical occurrence. Neither neighbour at that occurrence is theTile, so slot 0 stays zero for this order of the two snakes. With every occurrence considered, the later one has theTile right before it, slot 0 becomes Vector2.right and the edge shows. The mirror case is snake1 crossing this tile twice where only its second pass runs into the neighbour. That is missed today for the same reason.

The fix I want is to look at every index at which a tile appears, not just the first. I will add one small private helper that walks a tile list and collects every index where the entry equals the given tile. It returns them in path order, and returns an empty list when the tile is absent. This keeps the change to one idea, used everywhere the code currently calls IndexOf on a path. It also avoids four slightly different copies of a search loop.

I considered switching to LastIndexOf, or checking first and last occurrence. That only moves the blind spot: a snake that loops back three times would still be half-seen, and picking one index by rule is arbitrary. I also considered collapsing the four near-identical neighbour blocks in checkTwoSnakeConnectCrossTile into a single helper. That would drop the distinct "connected1" to "connected8" debug messages, which the task does not ask for, so I keep the four blocks and change only how each one finds the neighbour's indices.

For the two outer loops I keep the existing body indentation. The old guard if (mainTileIndex > 0 && mainTileIndex < tiles.Count - 1) becomes a foreach over the helper's indices. Its first statement skips any index at 0 or at tiles.Count - 1. The skip is the exact negation of the old bound, so a pass at either end of the path is ignored just as before. The closing brace of the old if now closes the foreach, and nothing inside moves. An absent tile used to give -1 and fail the bound. Now it gives no indices, so the body never runs, and the result is the same.

Inside the neighbour blocks, the pair if (checkSnake.tiles.Contains(neighbour)) and int neighbourIndex = IndexOf(neighbour) becomes a single foreach over the neighbour's indices in snake2's path. Contains was only a guard for IndexOf. An empty list gives the same "nothing to check" outcome. The existing bounds tests, neighbourIndex > 0 and neighbourIndex < checkSnake.tiles.Count - 1, still keep both index reads in range for every occurrence.

The result flags only ever move from zero to Vector2.right or Vector2.down and are never reset, so looping cannot undo a match. Any pass that links the tiles sets the flag, and later passes that do not link leave it alone. The corner logic is just as safe to repeat: maxForm resets every corner first, and each rule can only shrink a corner, so shrinking the same corner twice is harmless. When assignedSnakes[0] and [1] are the same snake, both calls now round both turns. The second call adds nothing new, and that is fine.

For two different snakes that each pass through the tile once, the helper returns a single index. That is the same index IndexOf returned, so the overlay comes out exactly as it does today. Only paths that list a tile more than once behave differently. The head handling in getSnakeHeadDirection is untouched; it reads the entry before the last, which is unaffected by how many times the head tile appears earlier.

One behaviour I deliberately leave as it is: when both snakes passed to checkTwoSnakeConnectCrossTile are the same snake, the check can pair a pass with itself. It did that before too, for the first pass. Deciding whether an edge between two cross tiles should need two distinct passes is a separate question about the rule, not about which passes get looked at.

The comments have to follow the code. The comment above the neighbour lookup in the first block says IndexOf finds only the first occurrence, which becomes false, so it is reworded to say every occurrence is tested. The comment about IndexOf giving -1 for an absent tile is replaced with one describing the per-pass loop and the end-of-path skip. The summaries of checkTwoSnakeConnectCrossTile and overlayRoundCornerWithSnakeShape gain a sentence saying that every pass is examined.

Nothing public changes. updateTileColor and updateCrossImage keep their signatures, and GameTile still calls updateTileColor with its own assignedSnakes. The edge and corner images are still the only things reshaped, and colours are untouched. The new helper is private, and List<int> needs no new import because System.Collections.Generic is already used.

A test should build a tile crossed twice by one snake, with the turns from the first example, and assert that cornerLB and cornerRT are both at scale 0.5 while cornerLT and cornerRB stay at 1. A second test should make snake2 pass the right-hand cross neighbour twice, with the adjacent pass second, and assert that edgeR has x scale 1. A control case with two different snakes, each passing once, should show the same scales as before.

@@ -576,18 +576,24 @@
     /// Returns two flags as vectors: slot 0 becomes Vector2.right for the tile to the right, and
     /// slot 1 becomes Vector2.down for the tile below; otherwise each stays zero. A side counts
     /// only when that neighbour is next to this tile in snake1's path (before or after), is a
-    /// TileCross, and lies directly before or after this tile in snake2's path.
+    /// TileCross, and lies directly before or after this tile in snake2's path. Every pass of
+    /// snake1 through this tile and every pass of snake2 through the neighbour is examined, so a
+    /// snake that crosses itself is matched on whichever pass makes the link.
     /// </summary>
     Vector2[] checkTwoSnakeConnectCrossTile(GameSnake snake1, GameSnake snake2)
     {
         Vector2[] snakeConnects = new Vector2[2] { Vector2.zero, Vector2.zero };
         List<GameTile> tiles = snake1.tiles;
-        int mainTileIndex = tiles.IndexOf(theTile);
-
-        // This tile must sit strictly inside snake1's path so both path neighbours exist. IndexOf
-        // gives -1 when the tile is absent, which also fails this test.
-        if (mainTileIndex > 0 && mainTileIndex < tiles.Count - 1)
-        {
+
+        // A snake that crosses itself lists this tile once per pass, so each pass is checked in
+        // turn. A pass must sit strictly inside snake1's path so both path neighbours exist; a
+        // pass at either end is skipped, and an absent tile gives no passes at all.
+        foreach (int mainTileIndex in indicesOfTileInPath(tiles, theTile))
+        {
+            if (mainTileIndex <= 0 || mainTileIndex >= tiles.Count - 1)
+            {
+                continue;
+            }
             GameTile prevTile = tiles[mainTileIndex - 1];
             GameTile nextTile = tiles[mainTileIndex + 1];
             // Directions run from this tile to each neighbour; only right and down are examined,
@@ -601,12 +607,10 @@
                 if (prevTile.tileContentType == TileContentType.TileCross)
                 {
                         GameSnake checkSnake = snake2;
-                // If the neighbour appears more than once in snake2's path, IndexOf below finds
-                // only its first occurrence.
-                if (checkSnake.tiles.Contains(prevTile))
+                // snake2 may pass through the neighbour more than once, so every occurrence of it
+                // is tested, not only the first.
+                foreach (int neighbourIndex in indicesOfTileInPath(checkSnake.tiles, prevTile))
                         {
-
-                            int neighbourIndex = checkSnake.tiles.IndexOf(prevTile);
 
                             // Both sides of the neighbour in snake2's path are tested, so snake2
                             // may pass in either direction. The bounds checks keep the index reads
@@ -643,9 +647,8 @@
                 if (prevTile.tileContentType == TileContentType.TileCross)
                 {
                        GameSnake checkSnake = snake2;
-                    if (checkSnake.tiles.Contains(prevTile))
-                    {
-                        int neighbourIndex = checkSnake.tiles.IndexOf(prevTile);
+                    foreach (int neighbourIndex in indicesOfTileInPath(checkSnake.tiles, prevTile))
+                    {
                         if (neighbourIndex > 0)
                         {
                             int beforeNeighbourIndex = neighbourIndex - 1;
@@ -674,9 +677,8 @@
                 if (nextTile.tileContentType == TileContentType.TileCross)
                 {
                       GameSnake checkSnake = snake2;
-                    if (checkSnake.tiles.Contains(nextTile))
-                    {
-                        int neighbourIndex = checkSnake.tiles.IndexOf(nextTile);
+                    foreach (int neighbourIndex in indicesOfTileInPath(checkSnake.tiles, nextTile))
+                    {
                         if (neighbourIndex > 0)
                         {
                             int beforeNeighbourIndex = neighbourIndex - 1;
@@ -704,9 +706,8 @@
                 if (nextTile.tileContentType == TileContentType.TileCross)
                 {
                         GameSnake checkSnake = snake2;
-                    if (checkSnake.tiles.Contains(nextTile))
-                    {
-                        int neighbourIndex = checkSnake.tiles.IndexOf(nextTile);
+                    foreach (int neighbourIndex in indicesOfTileInPath(checkSnake.tiles, nextTile))
+                    {
                         if (neighbourIndex > 0)
                         {
                             int beforeNeighbourIndex = neighbourIndex - 1;
@@ -734,7 +735,9 @@
 
     /// <summary>
     /// Only middle tiles of the path count, since a turn needs a tile on each side. Straight runs,
-    /// where all three tiles share x or all share y, leave the corners alone.
+    /// where all three tiles share x or all share y, leave the corners alone. Every pass of the
+    /// snake through this tile is shaped, so a snake that crosses itself here with a turn on each
+    /// pass rounds the corners of both turns.
     /// </summary>
     void overlayRoundCornerWithSnakeShape(GameSnake checkSnake)
     {
@@ -743,11 +746,15 @@
         // 只能判斷此格非頭非尾
 
         List<GameTile> tiles = checkSnake.tiles;
-        int mainTileIndex = tiles.IndexOf(theTile);
 
         // 判斷所有格子(非第一個、非最後一個)
-        if (mainTileIndex > 0 && mainTileIndex < tiles.Count - 1)
-        {
+        // The tile is listed once per pass, and each pass away from the path ends is shaped.
+        foreach (int mainTileIndex in indicesOfTileInPath(tiles, theTile))
+        {
+            if (mainTileIndex <= 0 || mainTileIndex >= tiles.Count - 1)
+            {
+                continue;
+            }
             // 主格 此格
             GameTile prevTile = tiles[mainTileIndex - 1];
             GameTile nextTile = tiles[mainTileIndex + 1];
@@ -873,6 +880,24 @@
     }
 
     /// <summary>
+    /// Lists every index at which tile appears in tiles, in path order. A snake that crosses
+    /// itself on a cross tile lists that tile once per pass, which IndexOf alone would hide
+    /// behind the first pass. An absent tile gives an empty list.
+    /// </summary>
+    List<int> indicesOfTileInPath(List<GameTile> tiles, GameTile tile)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (tiles[i] == tile)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
     /// Shrinks the corner away from both neighbours of a turn, accepting the pair in either order;
     /// for example, neighbours left and up shrink the right-bottom corner. Any pair that is not a
     /// turn, such as two equal directions, only writes a debug log.
